updateGuid is meant to pass IE_GUID values from loaded objects to matching objects we already hold, but the search behind it never returns a match, so no GUID is ever copied. Callers should be able to name the column holding the inventory number and have objects paired on that number, ignoring placeholder numbers. A number shared by several objects on either side must be left alone, because a wrong pairing gives an object a foreign identity. A loaded object or address without a GUID must not wipe out an existing one. Calls that pass only the DataSet must behave as they do now.

The search in doSearchObject looks finished at first glance, but it is not. It builds a query joining objects to addresses for one CPASO_ID, never runs it, and returns 0. The caller only goes on to Rows.Find when the id is greater than 0, so the whole copying part is dead. Whatever DataSet comes in, no IE_GUID moves.

The query also hides a second fault. Its lambdas read rows of _ds through column objects that belong to the typed tables. A DataRow refuses a DataColumn from another table with an ArgumentException, so simply enumerating the query would fail whenever _ds is a separate DataSet. Reading by ColumnName avoids that, and it fits the existing requirement that the tables in _ds are named like the typed ones. I also read CPASO_ID as a nullable integer, so that a loaded row without an id is passed over and does not throw.

The natural key is the inventory number. The class already has InventoryNumber, which turns placeholder values into an empty string, and that is just what such a comparison needs. What these lines do not settle is which column holds the number, and I do not want to hard-code a guess that fails only at run time. So the caller names the column in a second argument to updateGuid.

The one-argument form has to stay. The compare form calls it with the loaded DataSet alone, and that call should neither start writing GUIDs nor fail. It delegates with a null column name, and the search then returns 0 just as it does today. The query is still built before that check, so the old path goes through the same steps as before. Turning on matching becomes a deliberate choice at the call site.

Direction matters. updateGuid walks the DM table and copies from the current row to the found one. If any two DM rows with the same number could match, the first would give its GUID to the second, and the second would then look back at the first. I therefore treat an object present in _ds as the source, and accept as target only a DM object whose id is not in _ds. That also keeps an object from matching itself, since its own id is by then known to be among the loaded ones.

Take a loaded object with id 5, number "17" and GUID "A", also present in the DM table, and an existing DM object with id 2, number "17" and GUID "B". Today the search for 5 returns 0 and object 2 keeps "B". With the column named, the search for 5 returns 2 and object 2 receives "A". When the loop reaches object 2, nothing in _ds has that id, the search returns 0, and nothing is copied back.

Duplicates need a firm rule. If a third DM object, id 3, also carries "17" and is not loaded, I cannot tell which of 2 and 3 is meant, so the result is 0. The same holds if two loaded objects share "17": otherwise both would write to object 2 and the later row would win by accident. Taking the first candidate would be simpler, but a wrong GUID is harder to notice than a missing one. A number that normalises to empty is also no match, or every object with a placeholder would look alike.

Once matches are real, the copying lines carry a risk of their own. They write whenever the two strings differ, and DBNull becomes an empty string, so a loaded object with no GUID would replace "B" with an empty value. I require a non-empty source for both the address and the object. Since those lines are reached only after a match, this takes nothing from calls without a column name. The address GUID still follows the object match, as the present code intends.

A wrong column name should fail, not quietly match nothing, and the row indexer does that with an ArgumentException. Both sides are read before an id is returned, so a missing column stops the run before any GUID is written. The scans are linear for each object, which is probably acceptable for a merge the user starts by hand; an index can come later if it proves slow. The id columns in the loaded tables are probably integers like the typed ones, but that should be checked against the loader.

Tests should pin down the example with ids 5 and 2, the duplicate on each side, a placeholder number, and a loaded object with an empty GUID whose match keeps "B". One more should run the same data through the one-argument call and confirm that object 2 still has "B".

@@ -5,7 +5,8 @@
  * copies the current row's GUID onto the found row. Through the FK_ObjAdr relation, it also copies
  * the current row's address GUID onto the found row's address. After the loop it commits through
  * dm. InventoryNumber normalises an inventory number, turning placeholder values into an empty
- * string.
+ * string. Objects are matched on that normalised number, and only when the caller of updateGuid
+ * names the column that holds it; without a column name no object matches.
  */
 using System;
 using System.Data;
@@ -53,28 +54,69 @@
         /// <summary>
         /// Left-joins the object table of _ds to its address table on ORADR_ADRESS_ID and keeps
         /// objects whose CPASO_ID equals obj_id; an object with no address is paired with a null
-        /// address. _ds must contain tables named like the typed ones.
+        /// address. _ds must contain tables named like the typed ones. Then looks in the DM table
+        /// for the object outside _ds that has the same normalised number in _inventoryColumn.
+        /// Returns its id, or 0 when no column is named, obj_id is not in _ds, the number is empty
+        /// or the number is not unique on either side.
         /// </summary>
-        private Int32 doSearchObject(DataSet _ds,Int32 obj_id) {
+        private Int32 doSearchObject(DataSet _ds, Int32 obj_id, String _inventoryColumn) {
+            // Rows of _ds belong to other tables, so their columns are addressed by name.
+            string idName = tableAssetsObject.CPASO_IDColumn.ColumnName;
             var w1 = _ds.Tables[tableAssetsObject.TableName].AsEnumerable()
                 .GroupJoin(
                     _ds.Tables[tableAdress.TableName].AsEnumerable(),
-                    pro => pro.Field<Int32?>(tableAssetsObject.ORADR_ADRESS_IDColumn),
-                    adrT => adrT.Field<Int32?>(tableAdress.ORADR_ADRESS_IDColumn),
+                    pro => pro.Field<Int32?>(tableAssetsObject.ORADR_ADRESS_IDColumn.ColumnName),
+                    adrT => adrT.Field<Int32?>(tableAdress.ORADR_ADRESS_IDColumn.ColumnName),
                     (pro, adT1) => new { pro, adT1 }
                     )
                 .SelectMany(b => b.adT1.DefaultIfEmpty(), (b, addr) => new { b, addr })
-                .Where(b => b.b.pro.Field<Int32>(tableAssetsObject.CPASO_IDColumn) == obj_id)
+                .Where(b => b.b.pro.Field<Int32?>(idName) == obj_id)
                 .Select(b => new { b.b.pro, b.addr });
 
-            return 0;
+            if (string.IsNullOrEmpty(_inventoryColumn)) {
+                return 0;
+            }
+            var loaded = w1.FirstOrDefault();
+            if (loaded == null) {
+                return 0;
+            }
+            string number = InventoryNumber(loaded.pro[_inventoryColumn].ToString());
+            if (number == "") {
+                return 0;
+            }
+
+            // Two loaded objects with one number would overwrite each other's GUID on the match.
+            DataTable loadedObjects = _ds.Tables[tableAssetsObject.TableName];
+            if (loadedObjects.AsEnumerable().Count(r => InventoryNumber(r[_inventoryColumn].ToString()) == number) > 1) {
+                return 0;
+            }
+
+            // Loaded objects only give GUIDs, so they are no candidates; two hits are enough to
+            // know that the match is ambiguous.
+            var found = tableAssetsObject.Rows.Cast<DataRow>()
+                .Where(r => r[tableAssetsObject.CPASO_IDColumn] != DBNull.Value)
+                .Where(r => InventoryNumber(r[_inventoryColumn].ToString()) == number)
+                .Select(r => Convert.ToInt32(r[tableAssetsObject.CPASO_IDColumn]))
+                .Where(id => !loadedObjects.AsEnumerable().Any(l => l.Field<Int32?>(idName) == id))
+                .Take(2)
+                .ToList();
+            return found.Count == 1 ? found[0] : 0;
         }
 
         public void updateGuid(DataSet ds) {
+            updateGuid(ds, null);
+        }
+
+        /// <summary>
+        /// Copies GUIDs from the objects loaded in ds to the other DM objects with the same
+        /// inventory number. inventoryColumn names the column of the object table that holds the
+        /// number, in ds and in the DM table alike; null or empty matches nothing.
+        /// </summary>
+        public void updateGuid(DataSet ds, String inventoryColumn) {
             // Iterates the DM table, not ds; rows with a null CPASO_ID are skipped.
             foreach (DataRow row in tableAssetsObject.Rows) {
                 if (row[tableAssetsObject.CPASO_IDColumn] != DBNull.Value) {
-                    int obj_id = doSearchObject(ds, Convert.ToInt32(row[tableAssetsObject.CPASO_IDColumn]));
+                    int obj_id = doSearchObject(ds, Convert.ToInt32(row[tableAssetsObject.CPASO_IDColumn]), inventoryColumn);
                     if (obj_id > 0) {
                         // Rows.Find needs a primary key defined on the table.
                         DataRow objF = tableAssetsObject.Rows.Find(obj_id);
@@ -85,18 +127,18 @@
                             DataRow objAdrF = objF.GetParentRow("FK_ObjAdr");
                             if (objAdr != null && objAdrF != null)
                             {
-                                // ToString turns DBNull into an empty string, so a null and an
-                                // empty GUID compare equal and nothing is written; writing only on
-                                // a difference leaves unchanged rows unmodified.
+                                // ToString turns DBNull into an empty string. An empty source GUID
+                                // is never written, so it cannot erase an existing one; writing
+                                // only on a difference leaves unchanged rows unmodified.
                                 String guidF = objAdrF["IE_GUID"].ToString();
                                 String guid = objAdr["IE_GUID"].ToString();
-                                if (!guidF.Equals(guid)) {
+                                if (guid != "" && !guidF.Equals(guid)) {
                                     objAdrF["IE_GUID"] = guid;
                                 }
                             }
                             String guidF1 = objF["IE_GUID"].ToString();
                             String guid1 = row["IE_GUID"].ToString();
-                            if (!guidF1.Equals(guid1)) {
+                            if (guid1 != "" && !guidF1.Equals(guid1)) {
                                 objF["IE_GUID"] = guid1;
                             }
                             continue;
